Cancelling an AutoFit run only works while TalnoMex calibration is in progress or its results are being processed. If the user cancels once target match is about to start, or cancels a run that only does target match, the request is ignored and new gains are applied anyway. A run whose token is already cancelled still starts work too.

A cancel should take effect at every stage up to the final auto adjustment. It should leave all requested sides rolled back, as a cancel during calibration does today. Target matching requested directly, outside a run, must behave as before.

The cancel token reaches the whole run, but only the calibration step reads it. DoCalibrationOperationAsync registers TryCancelTalnomex on it, checks it once TalnoMex returns, and reads it again inside the lambda that builds the per-side results. Once calibration hands back Continue, InternalRunAutoFitOnSideAsync goes through target match and AutoAdjustIfNecessary without looking at the token again.

The gap is widest for a run that only does target match. There the calibration branch is skipped, the initial per-side result is Continue for every requested side, and the token is never consulted between that point and the return. Cancelling such a run has no effect at all in this method.

There is also a concrete window in which a cancel is likely to arrive. Before target matching, the code invokes an empty action on the dispatcher at ApplicationIdle priority so that WPF can render the running state. Waiting for idle on the UI thread also lets pending input run first, so a click on a cancel button is probably handled right there. The token is then cancelled, and the next statement opens the transaction and target matches regardless.

Take a Binaural run that calibrates and target matches, where both sides calibrate and the cancel lands during that dispatcher call. Under the present lines processOnSide is Binaural, TargetMatchAll is called for both sides with one shared Guid, TargetMatchCompleted becomes true on both, auto adjustment is requested for Binaural, and the method returns Continue for each side. With the new lines the target match step sees the token straight after the dispatcher call and returns false, so TargetMatchAll is never called and both sides come back as NeedsRollback.

The result value already exists for this: calibration answers a cancel with NeedsRollback on every side, and the exception handler uses the same answer. I reuse it rather than inventing a cancelled state. The caller of this method probably turns it into an undo rollback plus restored snapshots, since that is what a cancelled calibration relies on today; I check that before relying on it for a run without calibration.

The obvious alternative is ThrowIfCancellationRequested. It fits badly here, because the catch block in InternalRunAutoFitOnSideAsync takes every Exception, logs an error and calls AlertUnexpectedException. A user who cancels would be told that something unexpected went wrong. I would have to add a separate catch for the cancellation exception just to get back to the value I can return directly, so explicit checks are simpler and quieter.

The target match block grows once it has its own exits, so I move it into RunTargetMatchStep, which returns false when a cancel stops it. The order of work inside stays as it is: running state first, then the dispatcher call, then the transaction, then the completed flag. The only new behaviour is the check after the dispatcher call and the early return when matching is interrupted.

Within a binaural match there is one more natural stopping point, between the sides. If another thread cancels while Left is being matched, the present lambda carries on with Right. The new one checks the token before each side, skips Right, and reports the interruption. Left has then been matched alone under a Guid meant for both sides, which is exactly why the answer must be a rollback of every side and not DoNotContinue for Right. A further check before CachePostAdjustmentResponse avoids caching a response that is about to be discarded.

DoTargetMatchForAutoFit is public and most likely part of the IAutoFitImplementation contract, so I leave its signature alone. An optional token parameter would not satisfy an interface member that has two parameters. Instead it forwards to a private method with CancellationToken.None, which can never be cancelled. Its InvalidOperationException for sides without a completed calibration moves along with the body and is still thrown.

Calibration needs some care as well. The registration made by cancelToken.Register is never disposed, so it outlives the TalnoMex run. That mattered less when nothing later reacted to a cancel, but now a cancel during target match would also ask an idle runner to cancel. Scoping the registration to the block that awaits RunAsync keeps the callback tied to the one operation it can stop. I also check the token after GenerateAutoFitResults, so that a cancel arriving during measurement does not push results through ProcessAutoFitResults first.

At the front, DoAutoFitOnConnectedSidesAsync awaits the connection check before starting the transaction. If the token is already cancelled by then, there is nothing to undo, so the run is simply not started and the disconnected sides are still marked. A second check at the top of the inner run covers a cancel that arrives while the outer setup is under way. Today an already cancelled token makes Register invoke the callback at once, and RunAsync is then called anyway.

The far end needs a definite limit. AutoAdjustIfNecessary schedules further adjustments, so I put the last check just before it and treat everything after as committed. After calibration I return immediately if any side asks for rollback, which also avoids requesting auto adjustment for an empty set of sides after a cancel. Sides that merely failed TalnoMex still give DoNotContinue and follow the same path as now.

AutoFitManager, which constructs this class, reads SupportedSides and calls TryBindToInstrument, is unaffected, as the constructor and those members keep their shape. The effect a user notices is that a late cancel now undoes the run where it used to finish. I log the point at which each cancel is honoured, because a run that stops silently between steps would be hard to tell apart from one that failed.

Tests should pin down each stop point. A target-match-only run whose token is cancelled during the dispatcher call must never call TargetMatchAll; a Binaural run cancelled during Left must not match Right and must report rollback for both. A token cancelled before the transaction must leave TalnoMex unstarted, and a cancel after calibration must not reach the runner. Finally, an uncancelled run should match both sides with one Guid and mark them completed, and a direct DoTargetMatchForAutoFit call should do the same matching as before and still throw without a prior calibration.

@@ -230,7 +230,8 @@
 			resultCache.SafeUpdateSides(connectedSides, (result, _) => result.OnDisconnectedDuringOperation());
 			
 			// Only run the TalnoMex portion of autofit if there are valid and connected sides to run it on.
-			if (sidesToRunAutofitOn != FittingSide.None)
+			// A run cancelled by now has changed nothing yet, so it is not started and needs no rollback.
+			if (sidesToRunAutofitOn != FittingSide.None && !IsCancelRequested(token, sidesToRunAutofitOn, "before the run started"))
 			{
 				await DoAutoFitOnSideTransactionAsync(sidesToRunAutofitOn, autoFitOperation, resultCache, uiMediator, token);
 				// Queried again after the run, so sides that dropped during it are marked too.
@@ -341,9 +342,9 @@
 
 		/// <summary>
 		/// Runs calibration and then target match, as the operation flags ask. The calibration
-		/// results decide which sides target match and auto adjustment run on. Any exception turns
-		/// every side of runOnSide into NeedsRollback, and every exit marks the operation completed
-		/// in the cache.
+		/// results decide which sides target match and auto adjustment run on. Any exception, and any
+		/// cancel seen before auto adjustment, turns every side of runOnSide into NeedsRollback.
+		/// Every exit marks the operation completed in the cache.
 		/// </summary>
 		private async Task<IReadOnlyPair<AutoFitSubOpResult?>> InternalRunAutoFitOnSideAsync(FittingSide runOnSide, AutoFitOperation autoFitOperation, IAutoFitResultCache resultCache, IAutoFitUiMediator uiMediator, CancellationToken cancelToken)
 		{
@@ -354,6 +355,11 @@
 			try
 			{
 				_logger.Info($"Running AutoFit on side: {runOnSide} with operation: {autoFitOperation}");
+
+				if(IsCancelRequested(cancelToken, runOnSide, "before the first step"))
+				{
+					return CreateRollbackResult(runOnSide);
+				}
 
 				// Starts as Continue so that a target-match-only run goes ahead on all requested
 				// sides.
@@ -365,35 +371,29 @@
 						new EventTransactionContext(TransactionType.AllExceptSessionNotes);
 					using(_transactionManager.CreateTransactionOnSide(calibrationTransactionSession, runOnSide))
 						opResult = await DoCalibrationOperationAsync(runOnSide, resultCache, uiMediator, cancelToken);
-				}
-
-				// if the above subroutines were interrupted and are completed portions should be rolled back
+
+					// A cancelled calibration has already asked for rollback, so no later step runs.
+					if(opResult.Any(r => r == AutoFitSubOpResult.NeedsRollback))
+					{
+						return opResult;
+					}
+				}
+
+				// Sides that did not calibrate successfully take no part in the later steps.
 				FittingSide processOnSide = opResult.GetTrueSide(r => r == AutoFitSubOpResult.Continue);
 
-				if(processOnSide != FittingSide.None && autoFitOperation.HasFlag(AutoFitOperation.TargetMatch))
-				{
-					// All sides are written, so sides outside runOnSide show no running
-					// subroutine.
-					resultCache.SafeUpdateSides(FittingSide.Binaural, (result, side) =>
-						result with { RunningSubroutine = runOnSide.IsSideIncluded(side) ? AutoFitSubroutineType.TargetMatch : AutoFitSubroutineType.None });
-
-					// Let WPF render the above. This runs on the UI thread. A call to Task.Delay() would,
-					// ironically, block UI rendering fairly egregiously. 
-					// This should be deferred until after WPF advances the event loop. 
-					System.Windows.Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
-
-					// There is no need for a long running process manager for target match.
-					// Currently, manufacturing fixture and side timeout tests expect that
-					// this will complete into completion (IsComplete for synchronous commands)
-					// OR less than a second. 
-					var transactionContext =
-						new EventTransactionContext(TransactionType.AllExceptSessionNotes);
-					using(_transactionManager.CreateTransactionOnSide(transactionContext, runOnSide))
-						DoTargetMatchForAutoFit(processOnSide, resultCache);
-
-					// Applied to every side of runOnSide, not only to processOnSide.
-					resultCache.SafeUpdateSides(runOnSide, (lastResult, side) => 
-						lastResult with { TargetMatchCompleted = true });
+				if(processOnSide != FittingSide.None
+					&& autoFitOperation.HasFlag(AutoFitOperation.TargetMatch)
+					&& !RunTargetMatchStep(runOnSide, processOnSide, resultCache, cancelToken))
+				{
+					return CreateRollbackResult(runOnSide);
+				}
+
+				// The last point at which a cancel is honoured; auto adjustment schedules further
+				// work, so the run counts as committed from here on.
+				if(IsCancelRequested(cancelToken, runOnSide, "before auto adjustment"))
+				{
+					return CreateRollbackResult(runOnSide);
 				}
 
 				// Scheduling nested adjustments are safe from this thread, if the UI thread isn't considered.
@@ -406,7 +406,7 @@
 			{
 				_logger.Error($"An error occurred while running AutoFit on side {runOnSide}", ex);
 				uiMediator.AlertUnexpectedException();
-				return Pair.CreateWithSides<AutoFitSubOpResult?>(runOnSide, _ => AutoFitSubOpResult.NeedsRollback);
+				return CreateRollbackResult(runOnSide);
 			}
 			finally
 			{
@@ -513,9 +513,73 @@
 		}
 
 		/// <summary>
+		/// Shows target match as running, matches processOnSide in one transaction and marks
+		/// runOnSide as matched. Returns false if a cancel stopped the step; the caller must then
+		/// roll back, since one side may already have been matched.
+		/// </summary>
+		private bool RunTargetMatchStep(FittingSide runOnSide, FittingSide processOnSide, IAutoFitResultCache resultCache, CancellationToken cancelToken)
+		{
+			// All sides are written, so sides outside runOnSide show no running subroutine.
+			resultCache.SafeUpdateSides(FittingSide.Binaural, (result, side) =>
+				result with { RunningSubroutine = runOnSide.IsSideIncluded(side) ? AutoFitSubroutineType.TargetMatch : AutoFitSubroutineType.None });
+
+			// Let WPF render the above. This runs on the UI thread. A call to Task.Delay() would,
+			// ironically, block UI rendering fairly egregiously.
+			// This should be deferred until after WPF advances the event loop.
+			System.Windows.Application.Current.Dispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
+
+			// Pending input is handled while waiting for idle, so a cancel may have come in above.
+			if(IsCancelRequested(cancelToken, runOnSide, "before target match"))
+			{
+				return false;
+			}
+
+			// There is no need for a long running process manager for target match.
+			// Currently, manufacturing fixture and side timeout tests expect that
+			// this will complete into completion (IsComplete for synchronous commands)
+			// OR less than a second.
+			var transactionContext =
+				new EventTransactionContext(TransactionType.AllExceptSessionNotes);
+			using(_transactionManager.CreateTransactionOnSide(transactionContext, runOnSide))
+			{
+				if(!TargetMatchUnlessCancelled(processOnSide, resultCache, cancelToken))
+				{
+					return false;
+				}
+			}
+
+			// Applied to every side of runOnSide, not only to processOnSide.
+			resultCache.SafeUpdateSides(runOnSide, (lastResult, side) =>
+				lastResult with { TargetMatchCompleted = true });
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a cancel was requested and, if so, logs the stage at which it is honoured.
+		/// </summary>
+		private bool IsCancelRequested(CancellationToken cancelToken, FittingSide runOnSide, string stage)
+		{
+			if(!cancelToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			_logger.Info($"AutoFit was cancelled on side: {runOnSide}, {stage}.");
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for rollback on every side of runOnSide.
+		/// </summary>
+		private static IReadOnlyPair<AutoFitSubOpResult?> CreateRollbackResult(FittingSide runOnSide) =>
+			Pair.CreateWithSides<AutoFitSubOpResult?>(runOnSide, _ => AutoFitSubOpResult.NeedsRollback);
+
+		/// <summary>
 		/// Runs TalnoMex on runOnSide and measures the sides that completed successfully. Failed or
-		/// disconnected sides get DoNotContinue. Cancellation is checked right after the runner and
-		/// again when the result is built; either time it turns every side into NeedsRollback.
+		/// disconnected sides get DoNotContinue. Cancellation is checked right after the runner, and
+		/// both before and after the measurements are applied; each time it turns every side into
+		/// NeedsRollback.
 		/// </summary>
 		private async Task<IReadOnlyPair<AutoFitSubOpResult?>> DoCalibrationOperationAsync(FittingSide runOnSide, IAutoFitResultCache resultCache, IAutoFitUiMediator uiMediator, CancellationToken cancelToken)
 		{
@@ -532,8 +596,9 @@
 
 			using(resultCache.CreateEventAggregateTransaction())
 			{
-				// Cancelling while TalnoMex is running asks the runner to stop.
-				cancelToken.Register(TryCancelTalnomex);
+				// Cancelling while TalnoMex is running asks the runner to stop. The registration ends
+				// with this block, so a later cancel does not reach an idle runner.
+				using var cancelRegistration = cancelToken.Register(TryCancelTalnomex);
 				// Awaited inside the cache-event transaction, so cache events raised during the
 				// run are batched.
 				await _fbcManager.TalnomexRunner.RunAsync(runOnSide);
@@ -544,9 +609,9 @@
 			FittingSide processFbcOnSide = _fbcManager.TalnomexRunner.Status.GetTrueSide(s => s is LongRunningProcessState.CompletedSuccessfully).Intersect(runOnSide);
 
 			// A cancel rolls back every side, even those where TalnoMex succeeded.
-			if(cancelToken.IsCancellationRequested)
-			{
-				return Pair.CreateWithSides<AutoFitSubOpResult?>(runOnSide, _ => AutoFitSubOpResult.NeedsRollback);
+			if(IsCancelRequested(cancelToken, runOnSide, "after TalnoMex"))
+			{
+				return CreateRollbackResult(runOnSide);
 			}
 
 			resultCache.SafeUpdateSides(runOnSide, (result, side) =>
@@ -564,15 +629,23 @@
 			// ProcessAutoFitResults is not used here.
 			IReadOnlyPair<AutoFitResult> measurementResults = GenerateAutoFitResults(processFbcOnSide, uiMediator);
 
+			if(IsCancelRequested(cancelToken, runOnSide, "before the measurements were applied"))
+			{
+				return CreateRollbackResult(runOnSide);
+			}
+
 			_logger.Info($"Processing AutoFit results on side: {processFbcOnSide}.");
 
 			ProcessAutoFitResults(measurementResults, resultCache);
+
+			if(IsCancelRequested(cancelToken, runOnSide, "after the measurements were applied"))
+			{
+				return CreateRollbackResult(runOnSide);
+			}
 
 			// Ensure that all sides that need to continue do so, and that all others stop.
 			return Pair.CreateWithSides<AutoFitSubOpResult?>(runOnSide, s =>
-				!cancelToken.IsCancellationRequested
-					? processFbcOnSide.IsSideIncluded(s) ? AutoFitSubOpResult.Continue : AutoFitSubOpResult.DoNotContinue
-					: AutoFitSubOpResult.NeedsRollback);
+				processFbcOnSide.IsSideIncluded(s) ? AutoFitSubOpResult.Continue : AutoFitSubOpResult.DoNotContinue);
 		}
 
 		/// <summary>
@@ -583,6 +656,16 @@
 		/// </summary>
 		public void DoTargetMatchForAutoFit(FittingSide runOnSide, IAutoFitResultCache resultCache)
 		{
+			// There is no run to cancel here, so the match always goes through to the end.
+			TargetMatchUnlessCancelled(runOnSide, resultCache, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Does the work of DoTargetMatchForAutoFit, checking for a cancel before each side and
+		/// before the response is cached. Returns false if a cancel stopped it.
+		/// </summary>
+		private bool TargetMatchUnlessCancelled(FittingSide runOnSide, IAutoFitResultCache resultCache, CancellationToken cancelToken)
+		{
 			// assert that the operation has completed the calibration
 			if(!resultCache.CompletedOperations.ViewFrom(runOnSide).All(op => op.Value.HasFlag(AutoFitOperation.Calibrate)))
 				throw new InvalidOperationException("Cannot target match for autofit when no preparation has been made");
@@ -592,11 +675,25 @@
 			bool isBinaural = runOnSide == FittingSide.Binaural;
 			Guid? binauralGuid = isBinaural ? Guid.NewGuid() : (Guid?)null;
 
+			bool isCancelled = false;
 			runOnSide.DoForApplicableSides(side =>
-				_instruments[side].BestFitter.TargetMatchAll(isBinaural, binauralGuid));
+			{
+				isCancelled = isCancelled || IsCancelRequested(cancelToken, runOnSide, $"before target match on {side}");
+				if(!isCancelled)
+				{
+					_instruments[side].BestFitter.TargetMatchAll(isBinaural, binauralGuid);
+				}
+			});
+
+			if(isCancelled || IsCancelRequested(cancelToken, runOnSide, "after target match"))
+			{
+				return false;
+			}
 
 			foreach(var manager in _dataManagers.ViewFrom(runOnSide))
 				manager.CachePostAdjustmentResponse();
+
+			return true;
 		}
 
 		/// <summary>
